The target-folder watcher never handles the watcher's own error events. If its internal buffer overflows, file changes are dropped and the free-area display can stay stale. If the watched folder disappears or becomes unreachable, for example because the device is removed or the network drops, watching silently stops and the form is never told.

The watcher should do three things:
- After a buffer overflow, report a change, since changes may have been lost.
- When the folder can no longer be watched, stop watching cleanly and report a change.
- Never crash when a late event arrives after watching has been stopped.

Right now the watcher subscribes to Created, Deleted and Changed. Each of them goes to OnChanged, which posts one coalesced notification to the synchronization context captured in _asyncOp. Nothing subscribes to the FileSystemWatcher's Error event. That event is how the watcher reports its two failure modes: an InternalBufferOverflowException when too many changes arrive at once, and other exceptions when the watched directory is deleted, the device is removed or a network share goes away. Because Error is not handled, both failures pass silently.

For an overflow, the watcher keeps running, but the events it dropped are gone. Take a burst that fills the buffer. Under the present lines, the changes that were dropped never reach OnChanged. Unless some later event happens to get through, FreeAreaChanged is never raised for that burst, and the form keeps showing the old free area. Under the new lines, Error raises one coalesced post, just as a Changed event would. If a post is already pending, _posted is already 1 and nothing extra is sent. Otherwise exactly one FreeAreaChanged arrives on the UI thread.

For a lost folder the outcome is worse. Take a watched folder on a removable drive that gets pulled. Under the present lines, Error fires and is ignored. _watcher stays non-null, but it will never report anything again. _asyncOp stays alive, and the form is never told that the free area changed. Under the new lines, Error posts a stopping notification. On the UI thread it calls StopWatcher, so _watcher and _asyncOp become null, and then it raises FreeAreaChanged once so the form can re-read the state. The caller can later call StartWatcher again when the folder is back. The free-area handler probably copes with a missing target, but that still has to be checked, because it may now run right after the device disappears.

StopWatcher must not run on the watcher's thread. The class is built on the idea that _watcher and _asyncOp are touched only on the thread that called StartWatcher, and OnChanged only reads _asyncOp into a local. So the error path goes through the same op.Post as the change path, and the stop happens inside the posted callback. That callback first checks that _asyncOp is still the captured op. If the caller has meanwhile restarted or stopped the watcher, the stale error does nothing, so it cannot stop a newer watcher. Several error events for the same failure are harmless for the same reason: after the first one stops the watcher, the rest see a mismatch and return.

The change path and the error path share everything except the coalescing and the stop. I considered writing a separate OnError that copies the post logic. Instead I am moving the body of OnChanged into one helper that takes a flag saying whether to stop. OnChanged passes false. OnError passes true unless the exception is an InternalBufferOverflowException. A stopping post skips the _posted gate, because it must not be swallowed just because an ordinary notification is already pending. It also leaves the flag alone in its callback, because only the call that set the flag should clear it.

Stopping from inside exposes a race that already exists. AsyncOperation.Post throws InvalidOperationException once OperationCompleted has been called. Suppose a watcher thread reads _asyncOp, then StopWatcher completes that operation, and then the thread calls Post. The exception escapes on a thread-pool thread, and that can bring the process down. Until now this needed the caller to stop or restart during a burst. With self-stopping on errors it becomes a normal sequence, because events that are still in flight can land just after the stop. So the helper catches InvalidOperationException around the Post and drops the notification, since nobody is waiting for it any more. For a coalesced post, it also resets _posted to 0. Otherwise a stale thread that set the flag after StartWatcher reset it could hold back every notification from the new watcher. In the worst case this reset costs one extra notification, which is harmless.

StopWatcher also changes a little. Today it completes _asyncOp only inside the _watcher != null branch. StartWatcher creates the AsyncOperation before constructing the FileSystemWatcher. If the folder vanishes between Directory.Exists and the constructor, the constructor throws and leaves _asyncOp uncompleted, with no way to clean it up. That is the same vanishing-folder case in a different spot. So StopWatcher now completes _asyncOp on its own check. The exception from StartWatcher still reaches the caller as it does today, and the next StartWatcher or StopWatcher call finishes the leftover operation.

StopWatcher still disposes the FileSystemWatcher, which is enough to detach the Error handler along with the others. The public names stay as they are: FreeAreaChanged, its delegate type, StartWatcher and StopWatcher. The form's subscription keeps compiling and behaving the same for ordinary changes. The only differences a caller will notice are the extra notification after an overflow and the stop-plus-notification when the folder is lost. The file header, the class summary and the StartWatcher summary describe when notifications happen, so I am updating all three to state this.

A test should pin down these cases:
- An overflow error with no post pending gives exactly one FreeAreaChanged and leaves the watcher running.
- An overflow while a post is pending adds none.
- Any other error gives one FreeAreaChanged on the context, and afterwards StopWatcher is a no-op with no exception.
- A second error after the stop raises nothing.
- An error captured before a restart does not stop the new watcher.
- A Changed event delivered after StopWatcher neither throws nor blocks notifications from the next StartWatcher.

@@ -3,6 +3,9 @@
  * notifications, merging bursts of events into one. StartWatcher captures the caller's
  * synchronization context in an AsyncOperation. OnChanged runs on the watcher's threads and posts
  * to that context, and the _posted flag allows only one post to be pending at a time.
+ * Watcher errors are handled as well: an internal buffer overflow is reported as a change, and
+ * any other error (the folder was deleted or became unreachable) stops the watcher on that
+ * context and then reports a change.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
     /// <summary>
     /// ターゲットのフォルダを監視し、ファイルが増減・変更されたとき(空き容量が変わったとき)に通知します。
     /// 通知は StartWatcher を呼んだスレッドの同期コンテキスト(Windows Forms では UI スレッド)で発生します。
+    /// 監視中のフォルダが消えたりアクセスできなくなったときは、監視を止めてから通知します。
     /// </summary>
     public class TargetDeviceFileSystemWatcher
     {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// path 以下の監視を始めます。それまでの監視は止めます。path が null、空、存在しないフォルダのときは監視しません。
+        /// 監視中にフォルダを監視できなくなったときは自動で監視を止めます。再開するにはもう一度呼んでください。
         /// </summary>
         public void StartWatcher(string path)
         {
@@ -45,6 +50,7 @@
             _watcher.Created += new FileSystemEventHandler(OnChanged);
             _watcher.Deleted += new FileSystemEventHandler(OnChanged);
             _watcher.Changed += new FileSystemEventHandler(OnChanged);
+            _watcher.Error += new ErrorEventHandler(OnError);
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -58,12 +64,30 @@
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
                 _watcher = null;
+            }
+            // The operation is completed even when StartWatcher failed to create the
+            // FileSystemWatcher after creating the operation (the folder vanished in between).
+            if (_asyncOp != null)
+            {
                 _asyncOp.OperationCompleted();
                 _asyncOp = null;
             }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            PostNotification(false);
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // After a buffer overflow some changes were lost but the watcher keeps running, so a
+            // normal notification is enough. Any other error means the folder can no longer be
+            // watched, so the watcher is stopped on the captured context before notifying.
+            PostNotification(!(e.GetException() is InternalBufferOverflowException));
+        }
+
+        private void PostNotification(bool stop)
         {
             // This is copied to a local because StopWatcher may clear the field on another thread
             // between the check and the Post.
@@ -73,24 +97,48 @@
                 return;
             }
             // Only the call that changes the flag from 0 to 1 posts. For example, fifty quick
-            // events produce one notification until the posted callback runs.
-            if (Interlocked.Exchange(ref _posted, 1) != 0)
+            // events produce one notification until the posted callback runs. A post that stops
+            // the watcher is never merged away.
+            if (!stop && Interlocked.Exchange(ref _posted, 1) != 0)
             {
                 return;
             }
-            op.Post(delegate(object state)
+            try
             {
-                // The flag is reset before raising the event, so changes made while handlers run
-                // cause a new post rather than being dropped.
-                Interlocked.Exchange(ref _posted, 0);
-                FreeAreaChanedEventHandler handler = FreeAreaChanged;
-                // Skips the notification if the watcher was stopped or restarted after this post,
-                // because _asyncOp no longer matches the captured operation.
-                if (handler != null && _asyncOp == op)
+                op.Post(delegate(object state)
                 {
-                    handler(this, EventArgs.Empty);
+                    if (!stop)
+                    {
+                        // The flag is reset before raising the event, so changes made while
+                        // handlers run cause a new post rather than being dropped.
+                        Interlocked.Exchange(ref _posted, 0);
+                    }
+                    // Skips the notification if the watcher was stopped or restarted after this
+                    // post, because _asyncOp no longer matches the captured operation.
+                    if (_asyncOp != op)
+                    {
+                        return;
+                    }
+                    if (stop)
+                    {
+                        StopWatcher();
+                    }
+                    FreeAreaChanedEventHandler handler = FreeAreaChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // StopWatcher completed op after it was read above, so nobody waits for this
+                // notification. The flag is cleared so it cannot hold back a later watcher.
+                if (!stop)
+                {
+                    Interlocked.Exchange(ref _posted, 0);
                 }
-            }, null);
+            }
         }
     }
 }
